When a received signal frame holds a number beyond the signal catalog, decoding fails partway. By then the configured selection is already cleared and partly refilled, and the buffer holds the bad frame. A rejected frame should leave the previous selection and buffer untouched.

byteArrayToParaList starts with destList.Clear() and then adds paraList[index - 1] for each nonzero byte. A byte larger than the catalog size makes that indexer throw an ArgumentOutOfRangeException halfway through the loop. The exception still reaches the caller, but the shared selection is left broken: it is neither the old one nor the one in the frame. setParaByteArray makes this worse because it first copies the frame over paraByteArray and only then decodes. After a failure, the buffer and destList disagree with each other and with what the user had before. Everything is static and shared, so every form sees this broken state.

I want the failure to be all or nothing. byteArrayToParaList should decode into a local list and touch destList only after every byte has mapped. It should then clear and AddRange into the same destList instance, because other code keeps reading SignalPropertyStore.destList directly. setParaByteArray should keep a copy of the first maxNum bytes of paraByteArray before it writes into it. If the copy loop or the decode throws, it restores those bytes and rethrows. I rethrow rather than quietly dropping the bad entries, so the protocol layer still gets the same exception it gets today. The only thing that changes is the state left behind. Treating an out-of-range byte as a terminator would also avoid the throw, but it would silently accept a corrupt frame.

The catch also covers a receiveArray shorter than 7 + maxNum. Today that case throws an IndexOutOfRangeException from the copy loop, and the buffer is left half overwritten. The visibility flag is still read first, and the message box and grid refresh only run after a decode that succeeds, as they do now. A test should check that destList and the first maxNum bytes of paraByteArray are unchanged after a bad frame, and that the exception type is the same.

For example, take destList holding only Breaker close, and a frame whose payload starts 3, 200, 0. Today destList ends up as just Spring ready, paraByteArray starts 3, 200, 0, and an exception is thrown. With the new code the same exception is thrown, but destList is still Breaker close and paraByteArray starts 1, 0 again. A valid payload such as 2, 3, 0 decodes to Breaker open then Spring ready, exactly as before.

@@ -84,11 +84,22 @@
             // updated and no message or grid refresh happens.
             bool isVisible = ApplicationData.isFormVisible(ApplicationData.FRM_SIGNALCONFIG);
 
-            for (int i = 0; i < maxNum; i++)
-            {
-                paraByteArray[i] = receiveArray[startCount + i];
-            }
-            byteArrayToParaList();
+            byte[] previousBytes = new byte[maxNum];
+            Array.Copy(paraByteArray, previousBytes, maxNum);
+            try
+            {
+                for (int i = 0; i < maxNum; i++)
+                {
+                    paraByteArray[i] = receiveArray[startCount + i];
+                }
+                byteArrayToParaList();
+            }
+            catch
+            {
+                // A short or invalid frame leaves the buffer as it was; destList is untouched too.
+                Array.Copy(previousBytes, paraByteArray, maxNum);
+                throw;
+            }
             if (isVisible)
             {
                 // The success box appears only when the protocol reports a completed download, and
@@ -184,12 +195,12 @@
         /// Decodes paraByteArray into destList: each nonzero byte n maps to paraList[n - 1], and
         /// the first zero ends the list, so anything after it is ignored. Example: 3, 1, 0, 5
         /// yields Spring ready then Breaker close. A byte larger than the catalog size makes the
-        /// paraList indexer throw, after destList has already been cleared and partly refilled.
+        /// paraList indexer throw before destList is touched, so the previous selection stays.
         /// </summary>
         public static void byteArrayToParaList()
         {
             int index;
-            destList.Clear();
+            List<DotProperty> decoded = new List<DotProperty>();
             for (int i = 0; i < maxNum; i++)
             {
                 index = paraByteArray[i];
@@ -197,8 +208,11 @@
                 {
                     break;
                 }
-                destList.Add(paraList[index - 1]);
-            }
+                decoded.Add(paraList[index - 1]);
+            }
+            // The same destList instance is refilled only once every byte has decoded.
+            destList.Clear();
+            destList.AddRange(decoded);
         }
 
         /// <summary>
